Fix the already-settled check for bills whose number starts with "T". Settlement saves such a bill under the same number with a leading "B", but the check at the start of settlement looks in cyhq_u_master only for the number the request carries. A repeated request for "T0001" is therefore not recognised as settled, even though "B0001" is already there, and goes on to settle again. It should be refused with the existing "此单已结算！" message. Other bill numbers, and the numbers that settlements are saved under, must behave as they do today.

The guard at the top of settlement asks one question of the database: is there a row in cyhq_u_master whose ch_billno equals the number in the request. If the result is anything but DBNull.Value, the request is refused with "此单已结算！". That is the right question only as long as a bill is stored under the number it arrived with, and for one family of bills that is not the case.

Just before the save, the private checkout method tests whether orderMaster.Billno starts with "T". When it does, the first character becomes "B", and the new number goes onto the order master, the checkout and the table; the comment there adds the dish lines and their memos, and says the aim is that all saved rows share one number. So the permanent record of a "T" bill carries a "B" number. The guard never learns of that renaming, and the two pieces of code disagree about what the bill is called once it is settled.

Take a request with ch_billno "T0001". The first time, the guard looks for "T0001", finds no row and lets it through; the bill is then renamed and handed on as "B0001". If the same request arrives again, perhaps because the device lost the first answer and retried, the guard looks for "T0001" once more. The row that exists is "B0001", so the present query finds nothing and the settlement runs a second time. With the new query both "T0001" and "B0001" are looked for, the stored row matches, and the caller gets "此单已结算！".

What the second run does today after slipping past the guard depends on the save, which I have not traced. Probably it either collides with the existing "B0001" rows and comes back as a failed settlement, or writes payment data again. Neither is acceptable for a till: the first tells staff that a paid bill is unpaid, and the second counts the money twice. The guard exists so that neither outcome is reached.

Now take "A0001", or a bill that already arrives as "B0001". Neither starts with "T", so the saved number equals the requested one and both parameters hold the same value. The IN list then amounts to the single comparison made today, and the answer does not change. A row stored literally under "T0001" also still blocks the bill, because the requested number stays in the list beside the saved one.

I could translate the number first and look only for the result. That is slightly shorter, but it would stop matching a row held under the "T" number itself, which the present query does match. I cannot rule out that such rows exist, for instance from another path that writes to the same table without renaming. Looking for both numbers only ever widens the guard, which is the safe direction for a check against double settlement.

Another way is to rename the bill at the start of settlement, so that everything afterwards sees the "B" number. I reject that because the temporary dish rows are read by bill number and table, as the summary at the top of the class says, and those rows are presumably still stored under the "T" number while the bill is open. Renaming early would probably leave the settlement with no dishes. The rename belongs where it is, right before the save; only the guard has to know about it.

The cause is that the rule lives in a single inline condition, so I put it in one small static function, ToSavedBillNo, and let both the guard and the rename call it. If the prefix rule ever changes, the two cannot drift apart again. In checkout the condition becomes a comparison between the saved number and the current one. For a "T" number these always differ, and for any other number they are the same string, so the block is entered in exactly the cases it is entered now.

The lookup itself moves into a private HasAccounted, which keeps the two-number query and its explanation together and leaves Check with a plain question. It keeps the present reading of the result, where only DBNull.Value means no row. A null bill number is still sent as an empty string, and I apply that before calling ToSavedBillNo, since that function calls StartsWith on its argument. Because two numbers can now match two separate rows, the query asks for the top row only, so the helper still gets at most one value back.

One consequence deserves to be stated. If "B0001" is already settled as an unrelated bill and a fresh "T0001" comes in, the new guard refuses it. Today that request would pass the guard and then be renamed onto a number that is already taken, so it is heading for trouble in any case. Refusing it up front is the more honest answer, though if the two number series can really overlap, the numbering itself would need a separate look.

Nothing changes for whoever uses the class. The business layer creates it with new CheckoutDAL(), and the constructor is not involved. Both new methods are private, the refusal text is the existing one, and no stored number changes. The summary at the top of the class says that bills already in cyhq_u_master are rejected, so I extend that sentence to say under which numbers.

A test should pin down the pair of numbers rather than the SQL text. With a "B0001" row in cyhq_u_master, settling "T0001" must return the already-settled message and leave the table as it was. With no such row, "T0001" must pass the guard and be saved as "B0001". A settled "A0001" must still be refused, an unsettled one must still go through, and a row stored as "T0001" must still block "T0001". Sending the same "T" request twice in a row is the most useful case, because it covers the guard and the rename together.

@@ -1,6 +1,7 @@
 /*
  * Settles mobile POS bills, cancels failed settlements and checks member point payments against
- * SQL Server. Check takes the BaseDAL lock and rejects bills already in cyhq_u_master or with no
+ * SQL Server. Check takes the BaseDAL lock and rejects bills already in cyhq_u_master, whether
+ * under the requested number or under the number a settlement saves, and bills with no
  * orders. It then reads the temporary dish rows for the bill and table and turns the request and
  * those rows into OrderMasterModel and CheckoutMasterModel through a JSON round trip. The private
  * checkout method fills in member, dish, voucher and pay-mode data and hands both models to
@@ -77,16 +78,9 @@
             {
                 #region 验证单号是否已经结算，注意单号有可能结过账了
 
-                // A row in cyhq_u_master for this bill number means the bill has already been
-                // settled. A null bill number is sent as an empty string.
-                string sql = "select 1 from cyhq_u_master where ch_billno = @billNo";
-                var hasAccounted = this._helper.ExcuteForSingle(sql, new SqlParameter[]
-                {
-                    new SqlParameter("@billNo", request.Data.master.ch_billno ?? string.Empty)
-                });
-                // Only a DBNull.Value result counts as "no row". Any other value, including null,
-                // takes the already-settled branch.
-                if (hasAccounted != DBNull.Value)
+                // A settled bill may be stored under a different number than the one requested, so
+                // HasAccounted looks for both.
+                if (this.HasAccounted(request.Data.master.ch_billno))
                 {
                     return response.ToFailed("此单已结算！");
                 }
@@ -159,6 +153,45 @@
         }
 
 
+
+        /// <summary>
+        /// 单号是否已经结算，请求单号和结算保存的单号都要查
+        /// </summary>
+        /// <param name="billNo">请求中的单号</param>
+        /// <returns></returns>
+        private bool HasAccounted(string billNo)
+        {
+            // A null bill number is sent as an empty string.
+            var requestBillNo = billNo ?? string.Empty;
+
+            // A row in cyhq_u_master under either number means the bill has already been settled.
+            // For example, "T0001" is also settled when "B0001" is there. For numbers that are
+            // saved unchanged, both parameters hold the same value.
+            string sql = "select top 1 1 from cyhq_u_master where ch_billno in (@billNo, @savedBillNo)";
+            var hasAccounted = this._helper.ExcuteForSingle(sql, new SqlParameter[]
+            {
+                new SqlParameter("@billNo", requestBillNo),
+                new SqlParameter("@savedBillNo", ToSavedBillNo(requestBillNo))
+            });
+
+            // Only a DBNull.Value result counts as "no row". Any other value, including null,
+            // means already settled.
+            return hasAccounted != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 取得结算保存时使用的单号：T开头的单号改为B开头，其它单号不变
+        /// </summary>
+        /// <param name="billNo">原单号</param>
+        /// <returns></returns>
+        private static string ToSavedBillNo(string billNo)
+        {
+            if (billNo.StartsWith("T"))
+            {
+                return "B" + billNo.Substring(1);
+            }
+            return billNo;
+        }
 
         /// <summary>
         /// 结算请求及点菜明细转为订单主表、结算主表实体
@@ -632,14 +665,13 @@
                 }
             }
 
-            // A bill number starting with "T" gets its first character replaced with "B"
+            // When the bill is saved under another number, that number replaces the old one
             // everywhere it is stored: order master, checkout, table, each dish line and each
             // line's memos. For example, "T0001" becomes "B0001". This happens before the save, so
-            // all saved rows share one number.
-            if (orderMaster.Billno.StartsWith("T"))
-            {
-                var billno = orderMaster.Billno;
-                billno = "B" + billno.Substring(1);
+            // all saved rows share one number. HasAccounted relies on the same ToSavedBillNo rule.
+            var billno = ToSavedBillNo(orderMaster.Billno);
+            if (billno != orderMaster.Billno)
+            {
                 orderMaster.Billno = billno;
                 checkout.Billno = billno;
                 orderMaster.Tables[0].Billno = billno;
